Context menus built on this base class offer the same entries whichever item they are opened for. The list is built once and reused, so a menu cannot leave out an entry that makes no sense for the selected item; the user sees it and can choose it. A concrete menu should be able to say, per selected item, which of its entries are offered, and the list should follow when another item is selected. Entries left out must not flash back when the selection is cleared. Menus that express no preference must behave as they do today.

The getter of MenuItems returns null while nothing is built and Value is null. Otherwise it returns `_menuItems`, calling InitMenuItems the first time and reusing that list from then on. The setter of Value does raise a change for MenuItems, but once the list exists a view that reads it again receives exactly the same entries. The selected item therefore decides only whether the first list can appear, never what is in it.

That is too coarse for a menu whose entries do not suit every item. FolderViewMenuViewModel, for instance, derives from this class with plain SelectableItemViewModel as its data type, so items of quite different kinds probably reach it. A subclass could look at Value inside InitMenuItems, but that would be a trap: the answer for the first item would be frozen and served for every later one.

One way out is to drop `_menuItems` on each new Value and let InitMenuItems run again. I decide against it because the header promises that the items are built once, and existing subclasses may rely on that, for example by holding on to an item they created. Rebuilding would change the behaviour of every menu, or else need a switch that each subclass has to know about. Keeping the built list and choosing from it is narrower. The subclass overrides a virtual method, IsMenuItemAvailable, which receives the entry and the selected item and returns true by default. Passing the item as an argument also makes it plain that the answer belongs to that item.

The chosen entries go into a second field, `_shownMenuItems`, so that repeated reads for one item return the same list instance and the subclass is not asked again on each read. The setter empties that field whenever a non-null item is assigned, even if it is the same object as before, since its state may have changed in the meantime. The emptying has to come before SetProperty: a listener to the change of Value might read MenuItems immediately, and with the reverse order it would get the entries chosen for the previous item.

Clearing Value needs separate care. CallingViewModel is set to null in the code just above InitMenuItems, and Value is probably cleared at the same point when the menu goes away. The setter raises MenuItems on that occasion too, so falling back to the full list would make hidden entries pop up in a closing menu. I therefore leave `_shownMenuItems` alone when null is assigned, and the getter keeps returning it until another item arrives.

Take a menu with the entries Open, Rename and Delete, whose subclass withholds Delete for item A but not for item B. Under the present lines, MenuItems gives all three for A, all three for B, and all three after Value is cleared. Under the new lines, A gives Open and Rename, clearing Value afterwards still gives those two, and B then gives all three. Before any item has been assigned, both versions give null.

For menus that do not override the method, every entry passes, the counts match, and the helper returns `_menuItems` itself rather than a copy. Views thus keep the very instance they get now, which matters if a subclass returns a collection it alters later. If InitMenuItems returns null, the getter skips the choosing and still returns null. When a subclass withholds everything, the result is an empty list, not null, so a view can tell that apart from having no item.

Tests should use a small subclass that counts calls to InitMenuItems. They should pin down that it runs once across several items, that entries follow the item, that the order of the remaining entries is kept, that clearing Value leaves the last choice in place, and that without an override the returned list is the same instance InitMenuItems produced. One more should read MenuItems from a handler for the change of Value and expect the new item's entries. Availability is settled at the first read after an assignment, so an item that changes while its menu is open is not reconsidered; for a short-lived menu I find that acceptable.

@@ -1,7 +1,7 @@
 /*
  * Base for context menus that hold a selected item and the view model that opened the menu. The
- * subclass's InitMenuItems builds the items once. Choosing an item closes the menu and then runs
- * that item's action.
+ * subclass's InitMenuItems builds the items once, and its IsMenuItemAvailable may hide some of them
+ * for a given selected item. Choosing an item closes the menu and then runs that item's action.
  */
 namespace LannoDor.Core.ViewModels
 {
@@ -17,6 +17,7 @@
     {
         private TContextMenuData _value;
         private IList<ContextMenuItem> _menuItems;
+        private IList<ContextMenuItem> _shownMenuItems;
         private IMvxCommand _menuItemSelected;
 
         public TCallingViewModel CallingViewModel { get; set; }
@@ -26,8 +27,13 @@
             get { return _value; }
             set
             {
+                // Reset before Value changes, because a listener to Value may read MenuItems.
+                // Clearing Value keeps the last choice, so hidden items do not reappear on closing.
+                if (value != null)
+                    _shownMenuItems = null;
+
                 SetProperty(ref _value, value);
-                // Raised so that views re-read MenuItems, which depends on whether Value is set.
+                // Raised so that views re-read MenuItems, which depends on Value.
                 RaisePropertyChanged(() => MenuItems);
             }
         }
@@ -41,16 +47,39 @@
 
         protected abstract IList<ContextMenuItem> InitMenuItems();
 
+        // Override to hide items that make no sense for the selected value. Asked once per item
+        // each time a value is assigned, when MenuItems is first read.
+        protected virtual bool IsMenuItemAvailable(ContextMenuItem item, TContextMenuData value) => true;
+
+        private IList<ContextMenuItem> GetAvailableMenuItems()
+        {
+            var available = new List<ContextMenuItem>();
+            foreach (var item in _menuItems)
+            {
+                if (IsMenuItemAvailable(item, Value))
+                    available.Add(item);
+            }
+
+            // Menus that hide nothing hand out the built list itself, not a copy.
+            return available.Count == _menuItems.Count ? _menuItems : available;
+        }
+
         public IList<ContextMenuItem> MenuItems
         {
             get
             {
-                // Returns null only while nothing is cached and Value is null. Once built, the
-                // list is reused even after Value changes or is cleared.
+                // Nothing is built before the first Value. Once built, _menuItems is reused for
+                // every Value, and only the choice of shown items is made anew.
                 if (_menuItems == null && Value == null)
                     return null;
-                else
-                    return _menuItems ?? (_menuItems = InitMenuItems());
+
+                if (_menuItems == null)
+                    _menuItems = InitMenuItems();
+
+                if (_shownMenuItems == null && _menuItems != null && Value != null)
+                    _shownMenuItems = GetAvailableMenuItems();
+
+                return _shownMenuItems ?? _menuItems;
             }
         }
 
